Editing a generated report's details leaves its tab out of date. Change the title and the tab keeps the old one. Edit a report that is already saved and the status still reads as plainly saved, while IsUnsaved stays false, so the changes can be lost on closing without a prompt.

After such an edit, the tab title and report type label should follow the new details, including when a title is added or cleared. A saved report should count as unsaved until saved again, with the status line adding when it was edited. Opened report files should behave as they do now.

DetailsUpdated is where edited details reach a report. At present it stores the new metadata, drops the staging folder and calls NotifyAll. Its own comment says the save state is kept. Nothing else in the object moves, so two facts that depend on the details go wrong quietly: the heading of the tab, and whether the saved copy still matches.

The heading is the simpler half. Title and ReportTypeDisplayName are worked out from metadata.Title only at the end of Regenerated. Generate a report titled "Batch 7" of type "Injectability" and the tab shows "Batch 7" with the label "Injectability". Rename it to "Batch 8" through the details and Metadata holds "Batch 8" while Title is still "Batch 7". Listeners may well be told to read Title again, but they read the same old value.

Reusing that calculation as it stands is not enough, because it loses information. When the title is blank, the type name becomes Title and ReportTypeDisplayName becomes the empty string. If the user then gives the report a title, the type name survives only in the old Title, which is about to be overwritten. I therefore need the type name kept separately, as it was passed in, in a private field that Regenerated fills.

With that field, one private method, UpdateHeading, can serve both Regenerated and DetailsUpdated. An untitled "Injectability" report that is edited to "Batch 8" now gets Title "Batch 8" and label "Injectability"; under the present lines it stays at "Injectability" with an empty label. Going the other way, clearing "Batch 8" puts "Injectability" back in the title and empties the label, exactly as a fresh untitled report looks.

The second half matters more, because work can be lost. IsUnsaved requires _savedFilePath to be null, so once a generated report has been saved it is false whatever happens next short of regeneration. The workflow returns early when IsUnsaved is false, before it asks whether to save changes. So somebody who saves, corrects the notes and closes the tab is probably never asked.

The saved copy really is behind in that case. MarkSaved moves DatabaseFilePath to the new path only for an opened file; a generated report keeps pointing at its generated file, and the save goes from there to the saved path. Edited details therefore most likely land in the generated file and not in the copy the user keeps. I still have to check that the edit path in the workflow does not also rewrite the saved copy, since that would make the extra prompt needless.

The blunt fix would be to clear _savedFilePath and _savedAt on every edit, as Regenerated does. I don't want that. The status would fall back to "Generated today … · not saved yet", which denies a save that did happen and hides where the copy is, and SavedFilePath would forget a file that still exists. Regeneration replaces the report; a details edit only makes the copy older.

Instead I record the time of the last edit made after a save, next to the save record. HasUnsavedEdits is true while that time is set, and IsUnsaved becomes true either when there is no saved path or when HasUnsavedEdits holds. MarkSaved clears the time, and so does Regenerated, whose result has no saved copy to compare with. I store a time rather than a flag because the status line has a use for it.

Take a report saved at 14:05 today to C:\Reports\batch.rsrpt and edited at 14:20, with a culture that writes short times that way and FolderName giving "Reports". Today StatusLine returns "Saved 14:05 · Reports" and IsUnsaved is false. Afterwards StatusLine returns "Saved 14:05 · Reports · edited 14:20, not saved yet" and IsUnsaved is true. Saving again at 14:30 gives "Saved 14:30 · Reports" and IsUnsaved goes back to false.

The StatusLine getter already holds three texts and two spellings of the same date rule, and the edited suffix would need that rule once more. I split it into one method per text and a shared ShortTimestamp that omits the date when the moment falls on the current day. The order of the checks stays: the save record first, then opened or missing metadata, then generated. The existing wording also stays, so a generated report from an earlier day still reads "Generated", date, time, "not saved yet".

Opened files keep their present behaviour on purpose. Their DatabaseFilePath is the user's own file, so there is no separate copy to fall behind, and their tab is probably named after the file and not after the title in the details. DetailsUpdated therefore skips both the heading and the edit time when _isFileBacked is true. Giving them an unsaved state would also go against the first term of IsUnsaved, which excludes them.

A few edges need care. A generated report that was never saved has no saved path, so editing it records no edit time; it is unsaved already and its status keeps saying so. DetailsUpdated accepts null metadata without throwing today, and UpdateHeading reads Metadata.Title, so I call it only when there are details; the heading then simply stays. Regenerated keeps requiring metadata. An edit that restores the exact saved values still counts as an edit, because the metadata type offers no comparison I can rely on here, and an unneeded question costs less than a lost change.

NotifyAll already raises Title, ReportTypeDisplayName, HasReportType, IsUnsaved and probably StatusLine, so views bound to them pick up the new values. It only has to raise HasUnsavedEdits as well. The workflow also passes ReportTypeDisplayName into the edit setup, so after an untitled report has been given a title, the next edit receives the type name and not an empty string, which is what a report titled from the start already gets.

Tests should pin down the transitions more than the exact times. Generated, saved, then edited must give IsUnsaved true with SavedFilePath unchanged, a status that starts with "Saved" and ends with "not saved yet", and false again after a second MarkSaved. Regenerating an edited report must leave HasUnsavedEdits false while IsUnsaved is true. For headings I want the rename, the added title and the cleared title. An opened file put through the same edit should keep its Title, its status and IsUnsaved false.

@@ -14,6 +14,16 @@
     {
         private string _savedFilePath;
         private DateTime? _savedAt;
+        /// <summary>
+        /// When the details of a generated report were last edited after it had been saved; null
+        /// while the saved copy is up to date or there is no saved copy.
+        /// </summary>
+        private DateTime? _editedAfterSaveAt;
+        /// <summary>
+        /// The type name a generated report was given. ReportTypeDisplayName can't stand in for it,
+        /// because that is blank while the type name serves as the title.
+        /// </summary>
+        private string _reportTypeName = string.Empty;
         private bool _isActive;
         private bool _isFileBacked;
         /// <summary>
@@ -68,7 +78,11 @@
         /// <summary>The report file this tab shows.</summary>
         public string DatabaseFilePath { get; private set; }
 
-        /// <summary>Where the report has been saved as a standalone .rsrpt file; null until then (or for opened files, whose path is DatabaseFilePath).</summary>
+        /// <summary>
+        /// Where the report has been saved as a standalone .rsrpt file; null until then (or for opened files, whose path is DatabaseFilePath).
+        /// The path is kept when the details are edited later, although the file there is then out
+        /// of date; HasUnsavedEdits tells the two cases apart.
+        /// </summary>
         public string SavedFilePath => _savedFilePath;
 
         public ReportMetadata Metadata { get; private set; }
@@ -91,7 +105,11 @@
 
         public DateTime GeneratedAt { get; private set; }
 
-        /// <summary>Shown in the tab and as the default report title.</summary>
+        /// <summary>
+        /// Shown in the tab and as the default report title. A generated report uses the title from
+        /// its details, or its type name when that is blank, and follows later edits. An opened
+        /// report goes by its file name.
+        /// </summary>
         public string Title { get; private set; }
 
         public bool IsActive
@@ -105,8 +123,18 @@
             }
         }
 
-        /// <summary>True when the report exists only in memory (not yet saved as a report file).</summary>
-        public bool IsUnsaved => !_isFileBacked && Metadata != null && _savedFilePath == null;
+        /// <summary>
+        /// True when closing the report would lose something: it was generated and never saved as a
+        /// report file, or its details were edited after the last save.
+        /// </summary>
+        public bool IsUnsaved => !_isFileBacked && Metadata != null
+            && (_savedFilePath == null || HasUnsavedEdits);
+
+        /// <summary>
+        /// True when a generated report has a saved copy that lacks the latest edits to its details.
+        /// Always false for a report that was never saved and for an opened file.
+        /// </summary>
+        public bool HasUnsavedEdits => _editedAfterSaveAt.HasValue;
 
         /// <summary>True when the report was opened from an existing .rsrpt file rather than generated in this session.</summary>
         public bool IsFileBacked => _isFileBacked;
@@ -124,34 +152,67 @@
             get
             {
                 // A save record takes priority over both the "Opened from" and "Generated" texts.
-                // Times use the current culture's short formats, and the date is left out when the
-                // save happened today.
                 if (_savedAt.HasValue)
                 {
-                    var folder = FolderName(_savedFilePath);
-                    var d = _savedAt.Value;
-                    var when = d.Date == DateTime.Now.Date
-                        ? d.ToString("t")
-                        : $"{d:d} {d:t}";
-                    return $"Saved {when}" + (string.IsNullOrEmpty(folder) ? string.Empty : $" · {folder}");
+                    return DescribeSaved(_savedAt.Value);
                 }
 
                 // This also covers tabs with no metadata, which happens only for opened files
                 // whose details were unreadable.
                 if (_isFileBacked || Metadata == null)
                 {
-                    var folder = FolderName(DatabaseFilePath);
-                    return "Opened from " + (string.IsNullOrEmpty(folder) ? Path.GetFileName(DatabaseFilePath) : folder);
+                    return DescribeOpened();
                 }
 
-                if (GeneratedAt.Date == DateTime.Now.Date)
-                {
-                    return $"Generated today {GeneratedAt:t} · not saved yet";
-                }
-
-                return $"Generated {GeneratedAt:d} {GeneratedAt:t} · not saved yet";
-            }
-        }
+                return DescribeGenerated();
+            }
+        }
+
+        /// <summary>
+        /// For example "Saved 14:05 · Reports". When the details were edited after that save, the
+        /// time of the last edit follows: "Saved 14:05 · Reports · edited 14:20, not saved yet".
+        /// </summary>
+        private string DescribeSaved(DateTime savedAt)
+        {
+            var status = $"Saved {ShortTimestamp(savedAt)}";
+
+            var folder = FolderName(_savedFilePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                status += $" · {folder}";
+            }
+
+            if (_editedAfterSaveAt.HasValue)
+            {
+                status += $" · edited {ShortTimestamp(_editedAfterSaveAt.Value)}, not saved yet";
+            }
+
+            return status;
+        }
+
+        /// <summary>Names the folder the file was opened from, or the file itself when the folder has no name.</summary>
+        private string DescribeOpened()
+        {
+            var folder = FolderName(DatabaseFilePath);
+            return "Opened from " + (string.IsNullOrEmpty(folder) ? Path.GetFileName(DatabaseFilePath) : folder);
+        }
+
+        /// <summary>For a generated report that has no saved copy at all.</summary>
+        private string DescribeGenerated()
+        {
+            return IsToday(GeneratedAt)
+                ? $"Generated today {GeneratedAt:t} · not saved yet"
+                : $"Generated {ShortTimestamp(GeneratedAt)} · not saved yet";
+        }
+
+        /// <summary>
+        /// Uses the current culture's short formats and leaves the date out when the moment falls
+        /// on the current day.
+        /// </summary>
+        private static string ShortTimestamp(DateTime moment) =>
+            IsToday(moment) ? moment.ToString("t") : $"{moment:d} {moment:t}";
+
+        private static bool IsToday(DateTime moment) => moment.Date == DateTime.Now.Date;
 
         /// <summary>Replaces this tab's contents with a newly generated report.</summary>
         public void Regenerated(string databaseFilePath, ReportMetadata metadata,
@@ -169,27 +230,55 @@
             StagingFolder = null;
             _savedFilePath = null;
             _savedAt = null;
+            _editedAfterSaveAt = null;
             _isAnalysisCurrent = true;
             _templateMatchesPlot = true;
             IsExpressExportPending = false;
 
-            // The metadata must not be null here. Without a title, the type name becomes the tab
-            // title and the label is cleared so it isn't shown twice; HasReportType is then false.
-            // For example, a blank title with "Injectability" gives Title "Injectability" and an
-            // empty label.
-            var noTitle = string.IsNullOrWhiteSpace(metadata.Title);
-            Title = noTitle ? reportTypeDisplayName : metadata.Title;
-            ReportTypeDisplayName = noTitle ? string.Empty : reportTypeDisplayName;
+            _reportTypeName = reportTypeDisplayName;
+            UpdateHeading();
             NotifyAll();
         }
 
-        /// <summary>The title/reporter/notes/axes were edited without regenerating the charts.</summary>
+        /// <summary>
+        /// Works out the tab title and the report type label from the current details and the type
+        /// name. The metadata must not be null here.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // Without a title, the type name becomes the tab title and the label is cleared so it
+            // isn't shown twice; HasReportType is then false. For example, a blank title with
+            // "Injectability" gives Title "Injectability" and an empty label.
+            var noTitle = string.IsNullOrWhiteSpace(Metadata.Title);
+            Title = noTitle ? _reportTypeName : Metadata.Title;
+            ReportTypeDisplayName = noTitle ? string.Empty : _reportTypeName;
+        }
+
+        /// <summary>
+        /// The title/reporter/notes/axes were edited without regenerating the charts. A generated
+        /// report takes its heading from the new details and, if it was saved before, counts as
+        /// unsaved until it is saved again.
+        /// </summary>
         public void DetailsUpdated(ReportMetadata metadata)
         {
             Metadata = metadata;
-            // The save state is kept, but the staging folder is dropped because the details
-            // changed.
+            // The staging folder is dropped because the details changed.
             StagingFolder = null;
+
+            // An opened report keeps its file name as the title, and has no separate saved copy
+            // that could fall behind.
+            if (!_isFileBacked && metadata != null)
+            {
+                UpdateHeading();
+
+                // The save record itself is kept, so the status can still tell where the older
+                // copy is.
+                if (_savedFilePath != null)
+                {
+                    _editedAfterSaveAt = DateTime.Now;
+                }
+            }
+
             NotifyAll();
         }
 
@@ -197,6 +286,8 @@
         {
             _savedFilePath = savedFilePath;
             _savedAt = DateTime.Now;
+            // The saved copy now has every edit made so far.
+            _editedAfterSaveAt = null;
             // Only an opened file moves to the new path. A generated report keeps DatabaseFilePath
             // pointing at its generated file.
             if (_isFileBacked) DatabaseFilePath = savedFilePath;
@@ -258,6 +349,7 @@
             NotifyOfPropertyChange(nameof(ReportTypeDisplayName));
             NotifyOfPropertyChange(nameof(HasReportType));
             NotifyOfPropertyChange(nameof(IsUnsaved));
+            NotifyOfPropertyChange(nameof(HasUnsavedEdits));
             NotifyOfPropertyChange(nameof(CanEditDetails));
             NotifyOfPropertyChange(nameof(IsAnalysisStale));
             NotifyOfPropertyChange(nameof(StatusLine));
